A date criterion can only compare against one date, so "published between these two dates" takes two criteria. For author birth dates even that fails: when any author may satisfy a criterion, one author can meet the lower limit and another the upper, so a document matches although nobody was born in the period. On and NotOn should optionally accept a second date and test the whole inclusive period on each date, with the two dates given in either order. The text form and clones should reflect it. Criteria without a second date must behave as today. Saving, packaging and the editor are out of scope.

The class holds one property, one operator and one test value, and every operator that uses the test value compares the actual date with that single value. On and NotOn call Equals with true as the second argument; the four ordering operators use the comparison operators. Nothing in the class can state two limits at once, so a period such as 1950 to 1960 has to be built from two criteria, one AfterOrOn and one BeforeOrOn, placed side by side.

For the inclusion and publication dates that workaround is clumsy but sound, because both criteria look at the same single date. For author birth dates it is wrong in Any mode. The collective CheckImpl hands each per-date test to m_funcCollectiveTest, and the results are combined inside one criterion. Two criteria therefore make two independent passes over the authors, and nothing ties the author who passes the first to the author who passes the second.

Take a document with authors born on 1 March 1940 and 1 March 1970, in Any mode, and a wanted period from 1 January 1950 to 31 December 1960. AfterOrOn with the first date is true because of the 1970 author. BeforeOrOn with the second date is true because of the 1940 author. Both criteria hold, so a filter requiring both lets the document through, although neither author was born in the period. No arrangement of the present operators on this class puts both limits into one per-date test.

The cure is to let a single criterion carry both limits, so that the range is decided on one date before the mode combines anything. I add an optional RangeEndValue next to TestValue. With it set, the same document gives false for the 1940 author and false for the 1970 author, and On in Any mode is false. Replace the second author by one born on 1 March 1955 and that single date lies between both limits, so the criterion is true for the right reason.

A new Between operator would be the obvious alternative, but the operator enum is not defined in this class, and its values are also used by the filter editor and by the code that loads stored corpora. A new member would probably need display text and a stored form as well. Extending On and NotOn keeps the enum as it is, and it reads naturally: on a date, or on any date of a period. The ordering and blank operators have no sensible use for a second limit, so they ignore it, in the way the blank operators already keep the test value without consulting it.

I type the second date as a nullable FuzzyDateTime, with null meaning that there is no range. The empty value could play that role, but the constructor would then have to assign one, and null says more plainly that nobody asked for a range. An empty value still has to be tolerated, since TestValue accepts one without validation and an input control may well hand one over. IsUsingRangeEndValue gathers the conditions in one place: the operator is On or NotOn, the test value is not empty, and the range end is neither null nor empty.

If the test value is empty while the range end is set, I could read it as an open start. I decide against that. BeforeOrOn already expresses a single upper limit, and On with an empty test value has a meaning today that I do not want to alter through a second property. In that case the range is simply not in use, and On falls back to the same Equals call it makes now.

Whether the limits themselves belong to the range needs some care, because FuzzyDateTime can presumably hold dates of limited precision, such as a bare year. I am not sure that the or-on comparison treats a day in 1960 as equal to the year 1960 in the way Equals with true does. So the limits are matched with the very Equals call On uses today, and only the interior uses strict greater-than and less-than. Any non-empty date that satisfies On for the test value alone therefore also satisfies it once a range end is set.

The two dates are set through separate properties, so at some moment, or through a user's slip, the end may precede the start. Throwing from a setter would make the order of assignment matter, and a silent empty result would be puzzling. I accept the limits in either order: the interior check is written for both directions. With 31 December 1960 as the test value and 1 January 1950 as the range end, an author born on 1 March 1955 still matches On.

A blank actual date is never inside a range. I return false for it explicitly rather than rely on how the ordering operators treat an empty value. NotOn is the negation on a single date, so with a range in use it is true for a document without a publication date. Someone who wants only dated documents outside the period can add IsNotBlank beside it.

The collective overload repeats the operator switch of the single-value one, arm for arm, with the delegate wrapped around each test. Teaching both copies about ranges would invite them to drift apart, and this is precisely the place where the per-date test must be whole. I let the collective overload pass the single-value CheckImpl to the delegate. The per-date expressions are the same for all eight operators, so results stay as they are. The one theoretical difference is that an unknown operator would throw only when a date is actually tested, but the Operator setter validates its value, so that should not arise.

The remark that NotOn is not the negation of On across several authors remains true, and it applies to ranges too. In Any mode, with one author born in 1955 and another in 1970, the range 1950 to 1960 satisfies both On and NotOn. That follows from combining per-date results, so I keep the explanation in the comment and add the point about ranges.

Two other members have to follow. Clone promises a copy that matches documents exactly as the original does, so it must carry the range end, or a cloned filter would shrink to one date. ToString appends the word "to" and the end date only while the range is in use, which leaves today's text untouched for every existing criterion. Outside this class, the packaging code rebuilds criteria from property, operator and test value alone, so it does not carry a range end, and the persister and the editor need their own follow-up before ranges can be stored or typed in.

Tests should pin down the 1940 and 1970 pair in Any mode, the 1955 author, and the same limits swapped. They should also cover a date equal to each limit, a blank date under On and NotOn, and a range end that is null or empty, where results must equal those of a criterion without one. Before with a range end set should ignore it. A clone should give the same answers as its source, and a pass over all eight operators on author dates would guard the shared per-date test.

@@ -1,5 +1,6 @@
 /*
- * Tests one date of a document against TestValue using Operator. CheckDocument picks the actual
+ * Tests one date of a document against TestValue using Operator. On and NotOn can also test against
+ * the whole range between TestValue and RangeEndValue. CheckDocument picks the actual
  * value by Property. Inclusion and publication dates go through the single-value CheckImpl, while
  * author birth dates go through the collective overload, which hands each per-date test to
  * m_funcCollectiveTest. That delegate is built from CollectivePropertyApplicationMode by
@@ -19,13 +20,17 @@
 
 /// <summary>
 /// Compares one date of a document, or the birth dates of all its authors, against a FuzzyDateTime
-/// test value.
+/// test value or, for On and NotOn, against a range bounded by the test value and a second date.
 /// </summary>
 public class DateTimeFilterCriterion : SimpleFilterCriterion
 {
     private DateTimeCriterionProperty m_dtfcprop;
     private DateTimeCriterionOp m_dtfcop;
     private FuzzyDateTime m_fdtTestValue;
+    /// <summary>
+    /// Second bound of the range, or null when the criterion tests against TestValue alone.
+    /// </summary>
+    private FuzzyDateTime? m_fdtRangeEndValue;
     /// <summary>
     /// Chooses how one test is applied across the several dates of a collective property. It is set
     /// by UpdateFuncCollectiveTest and used only on the author-date-of-birth path.
@@ -45,7 +50,9 @@
     {
         // Property and operator print by enum name. An empty test value prints the word "blank"
         // rather than its display form, for example "PublicationDate IsBlank blank".
-        return $"{Property} {Operator} {(TestValue.IsEmpty ? "blank" : TestValue.AsDisplayable)}";
+        // A range end that is in use follows the test value after the word "to".
+        string sRangeEnd = IsUsingRangeEndValue && RangeEndValue is { } fdtRangeEnd ? $" to {fdtRangeEnd.AsDisplayable}" : "";
+        return $"{Property} {Operator} {(TestValue.IsEmpty ? "blank" : TestValue.AsDisplayable)}{sRangeEnd}";
     }
     public DateTimeCriterionProperty Property
     {
@@ -78,15 +85,39 @@
     /// </summary>
     public override bool IsUsingTestValue => Operator != DateTimeCriterionOp.IsBlank && Operator != DateTimeCriterionOp.IsNotBlank;
     /// <summary>
+    /// Optional second date that turns On and NotOn into tests against the inclusive range between
+    /// TestValue and this date. The two dates may be given in either order. Null or an empty value
+    /// means that there is no range.
+    /// </summary>
+    public FuzzyDateTime? RangeEndValue
+    {
+        get {return m_fdtRangeEndValue;}
+        // Stored without validation, like TestValue. IsUsingRangeEndValue decides whether it counts.
+        set {m_fdtRangeEndValue = value;}
+    }
+    /// <summary>
+    /// Only On and NotOn consult the range end, and only when both bounds are non-empty. In all
+    /// other cases the range end is kept but has no effect.
+    /// </summary>
+    public bool IsUsingRangeEndValue =>
+        (Operator == DateTimeCriterionOp.On || Operator == DateTimeCriterionOp.NotOn)
+        && !TestValue.IsEmpty
+        && RangeEndValue is { IsEmpty: false };
+    /// <summary>
     /// Only author birth dates are collective. The inclusion and publication dates are single
     /// values.
     /// </summary>
     public override bool IsCollectiveProperty => Property == DateTimeCriterionProperty.AuthorDateOfBirth;
     public override FilterCriterion Clone(CompoundFilterCriterion? cfcOwner = null)
     {
-        // Copies negation and the collective mode as well, so the clone matches documents exactly
-        // as this criterion does.
-        return new DateTimeFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Property, Operator, TestValue) {IsNegated = IsNegated, CollectivePropertyApplicationMode = CollectivePropertyApplicationMode};
+        // Copies negation, the collective mode and the range end as well, so the clone matches
+        // documents exactly as this criterion does.
+        return new DateTimeFilterCriterion(cfcOwner ?? OwnerCompoundFilterCriterion, Property, Operator, TestValue)
+        {
+            IsNegated = IsNegated,
+            CollectivePropertyApplicationMode = CollectivePropertyApplicationMode,
+            RangeEndValue = RangeEndValue
+        };
     }
     private protected override bool CheckDocument(Document doc)
     {
@@ -120,8 +151,8 @@
         // forms use the FuzzyDateTime comparison operators directly.
         bool bCheckResult = Operator switch
         {
-            DateTimeCriterionOp.On => TestValue.Equals(fdtActual, true),
-            DateTimeCriterionOp.NotOn => !TestValue.Equals(fdtActual, true),
+            DateTimeCriterionOp.On => IsOnTestValueOrInRange(fdtActual),
+            DateTimeCriterionOp.NotOn => !IsOnTestValueOrInRange(fdtActual),
             DateTimeCriterionOp.Before => fdtActual < TestValue,
             DateTimeCriterionOp.BeforeOrOn => fdtActual <= TestValue,
             DateTimeCriterionOp.After => fdtActual > TestValue,
@@ -132,23 +163,34 @@
         };
         return bCheckResult;
     }
+    /// <summary>
+    /// The positive test behind On and NotOn: equality with TestValue or, when a range end is in
+    /// use, membership in the inclusive range between the two dates.
+    /// </summary>
+    private bool IsOnTestValueOrInRange(FuzzyDateTime fdtActual)
+    {
+        if (!IsUsingRangeEndValue || RangeEndValue is not { } fdtRangeEnd)
+        {
+            return TestValue.Equals(fdtActual, true);
+        }
+        // A blank date lies in no range.
+        if (fdtActual.IsEmpty)
+        {
+            return false;
+        }
+        // The bounds match just as On matches a single test value. The interior is checked in both
+        // directions because the bounds may be given in either order.
+        bool bIsOnBound = TestValue.Equals(fdtActual, true) || fdtRangeEnd.Equals(fdtActual, true);
+        bool bIsBetweenBounds = (fdtActual > TestValue && fdtActual < fdtRangeEnd) || (fdtActual > fdtRangeEnd && fdtActual < TestValue);
+        return bIsOnBound || bIsBetweenBounds;
+    }
     private bool CheckImpl(IEnumerable<FuzzyDateTime> fdtsActual)
     {
-        // Here each operator is applied per date and the results are then combined by the mode, so
-        // NotOn is not the negation of On. In Any mode, with authors born on D and on E and test
-        // value D, the document satisfies both On and NotOn.
-        bool bCheckResult = Operator switch
-        {
-            DateTimeCriterionOp.On => m_funcCollectiveTest(fdtsActual, fdt => TestValue.Equals(fdt, true)),
-            DateTimeCriterionOp.NotOn => m_funcCollectiveTest(fdtsActual, fdt => !TestValue.Equals(fdt, true)),
-            DateTimeCriterionOp.Before => m_funcCollectiveTest(fdtsActual, fdt => fdt < TestValue),
-            DateTimeCriterionOp.BeforeOrOn => m_funcCollectiveTest(fdtsActual, fdt => fdt <= TestValue),
-            DateTimeCriterionOp.After => m_funcCollectiveTest(fdtsActual, fdt => fdt > TestValue),
-            DateTimeCriterionOp.AfterOrOn => m_funcCollectiveTest(fdtsActual, fdt => fdt >= TestValue),
-            DateTimeCriterionOp.IsBlank => m_funcCollectiveTest(fdtsActual, fdt => fdt.IsEmpty),
-            DateTimeCriterionOp.IsNotBlank => m_funcCollectiveTest(fdtsActual, fdt => !fdt.IsEmpty),
-            _ => throw new InvalidOperationException($"Unknown date/time operator '{Operator}'.")
-        };
+        // Here the single-value test is applied per date and the results are then combined by the
+        // mode, so NotOn is not the negation of On. In Any mode, with authors born on D and on E
+        // and test value D, the document satisfies both On and NotOn. A range is also tested whole
+        // on each date, so two authors cannot satisfy one bound each.
+        bool bCheckResult = m_funcCollectiveTest(fdtsActual, fdt => CheckImpl(fdt));
         return bCheckResult;
     }
 }
